The weapon tests cover the flamethrower lent for the Dédé la braise mission with only one case: a player who owns the machine gun gets the flamethrower, then the machine gun back when the mission ends. Three other cases are untested. The first is a player with nothing in the double long press slot. The second is a level where nothing should be lent. The third is whether the loan leaks into the choice the player keeps between missions. The level is also forced through a long inline reflection call that every new case would have to repeat.

The tests build a battlefield and give the player shop items with `Own`. The WeaponInstantiator scene brings the equipped weapons, and the tests then check both the instantiated weapon for each gesture and the value held in `MissionVariables`. `DedeLaBraiseMissionLendsTheFlamethrowerUntilItEnds` is the only test of the mission loan. It owns "PowerMachineGun" and sets the static `_sCurLevelName` of `LoadingSceneManager` to "Map_04b" through a one-line reflection call. It instantiates the weapons and checks that the double long press slot holds a `WeaponFlameThrower` and that `EquippedDoubleLongPressWeapon` is `E_FLAMETHROWER`. After `InGameScene.WillExitInGameScene()` it checks that the slot is back to `E_MACHINEGUN`.

That single case leaves the loan's edges open. It only shows the restore when there was something to restore. If the player owns nothing for the double long press slot, the equipped value before the mission should be `E_NONE`. The other tests show that an unowned slot reads `E_NONE`: the long press slot in the first test, and the tap slot before any purchase in the second. After the mission the slot should go back to `E_NONE`, not keep a weapon the player never bought. The existing test cannot tell a correct restore from code that just sets the machine gun whenever it ends a loan.

The test also only shows that the loan happens in "Map_04b". Nothing shows that other levels leave the slot alone. A condition that is too broad, or a loan that triggers on any level name, would pass today. A case with a different level and the owned machine gun pins the other side. There the slot should hold a `WeaponMachineGun`, the equipped value should be `E_MACHINEGUN`, and it should stay `E_MACHINEGUN` after the exit. I pick "Map_01" as the other level. The level name is only a static string here, so the value just needs to differ from "Map_04b".

The third gap concerns persistence. `AWeaponBoughtForAnEmptySlotIsEquippedAndTheChoiceIsKept` shows that the equipped choice survives destroying the `MissionVariables` object and adding a fresh one. A loan that ends correctly in memory but has already written the flamethrower as the kept choice would bring it back on the next load. I want a case that runs the mission, exits it, reloads `MissionVariables` the same way the second test does, and expects `E_MACHINEGUN`.

Each new case has to set the level. Copying the long `typeof(LoadingSceneManager).GetField(...).SetValue(...)` line three more times would be noisy and easy to get wrong. I move it into a private static helper next to `Own` that takes the level name. The existing test then calls the helper with "Map_04b", so its behaviour is unchanged. With the helper I can import `System.Reflection` and write `BindingFlags.Static | BindingFlags.NonPublic` without the namespace prefix. The file imports `UnityEngine`, and `System.Reflection` brings in no `Object` type, so `Object.Destroy` in the second test still resolves to Unity's.

I could instead add more assertions to the existing loan test, for example a reload after the exit. But each case needs a different starting state: nothing owned, a different level, the machine gun owned. Separate facts keep each failure readable and keep the existing test as it is. I also considered a check that no flamethrower instance exists outside the mission, through `AbstractWeapon.GetInstance(EWeapon.E_FLAMETHROWER)`. I am not sure that returns null rather than throwing for a weapon that was never brought. Checking the type in the slot through `GetInstanceByType` follows the pattern the file already relies on, so I use that.

The first test instantiates with no level forced and already reads `GetInstanceByType(EWeaponType.E_DOUBLELONGPRESS)` for the magazine size. It never checks that this instance is the machine gun; it only asserts `WeaponMachineGun` through `GetInstance(EWeapon.E_MACHINEGUN)`. Adding an `IsType<WeaponMachineGun>` check on the slot sharpens it: outside the loan mission the owned weapon really sits in the gesture slot. The class comment describes the equipped weapons and their upgrades, so I extend it to mention the weapon a mission can lend.

Two examples show what the new cases pin. With nothing owned and the level set to "Map_04b", the loan test never ran before, so nothing checked that setup. The new case expects `E_NONE` before instantiation, `E_FLAMETHROWER` and a `WeaponFlameThrower` in the slot after `Instantiator()`, and `E_NONE` again after `WillExitInGameScene`. With "PowerMachineGun" owned and the level "Map_01", the slot should hold `WeaponMachineGun`, and `EquippedDoubleLongPressWeapon` should read `E_MACHINEGUN` both before and after the exit.

One edge remains. `_sCurLevelName` is static and the tests set it without putting it back. That is true of the existing loan test already, and `BattleTest` probably resets the battle state between tests. I leave that as it is rather than guess at the base class. The reload case follows the second test's steps exactly: destroy the `MissionVariables` game object, run a frame, add a new one, run another frame. The only difference is the slot being read.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using Valbezo;
 using Xunit;
@@ -7,7 +8,8 @@
 namespace Game.Tests
 {
     // The weapons of a mission: the one equipped for each gesture, brought by the WeaponInstantiator with the
-    // upgrades the player owns, and registered for the mission.
+    // upgrades the player owns, and registered for the mission. A mission may lend a weapon for its duration, which
+    // gives the slot back to the player's own choice when it ends.
     public class WeaponTests : BattleTest
     {
         public WeaponTests()
@@ -21,6 +23,11 @@
             {
                 Shop.Instance.GetShopItem(item).Give(1, false);
             }
+        }
+
+        private static void PlayLevel(string levelName)
+        {
+            typeof(LoadingSceneManager).GetField("_sCurLevelName", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, levelName);
         }
 
         private static WeaponInstantiator Instantiator()
@@ -50,6 +57,7 @@
             Assert.Equal(30, Lost(target));
             Assert.Equal(40, AbstractWeapon.GetInstanceByType(EWeaponType.E_DOUBLELONGPRESS).Magazine.magazineProperties.maxShells);
             Assert.IsType<WeaponMachineGun>(AbstractWeapon.GetInstance(EWeapon.E_MACHINEGUN));
+            Assert.IsType<WeaponMachineGun>(AbstractWeapon.GetInstanceByType(EWeaponType.E_DOUBLELONGPRESS));
             Assert.Null(AbstractWeapon.GetInstanceByType(EWeaponType.E_LONGPRESS));
             Assert.Equal(EWeapon.E_NONE, MissionVariables.EquippedLongPressWeapon);
         }
@@ -78,7 +86,7 @@
         {
             Own("PowerMachineGun");
             PlayerLoop.Frame();
-            typeof(LoadingSceneManager).GetField("_sCurLevelName", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, "Map_04b");
+            PlayLevel("Map_04b");
 
             Instantiator();
 
@@ -87,5 +95,53 @@
             InGameScene.WillExitInGameScene();
             Assert.Equal(EWeapon.E_MACHINEGUN, MissionVariables.EquippedDoubleLongPressWeapon);
         }
+
+        [Fact]
+        public void DedeLaBraiseMissionLendsTheFlamethrowerEvenForAnEmptySlot()
+        {
+            PlayerLoop.Frame();
+            Assert.Equal(EWeapon.E_NONE, MissionVariables.EquippedDoubleLongPressWeapon);
+            PlayLevel("Map_04b");
+
+            Instantiator();
+
+            Assert.IsType<WeaponFlameThrower>(AbstractWeapon.GetInstanceByType(EWeaponType.E_DOUBLELONGPRESS));
+            Assert.Equal(EWeapon.E_FLAMETHROWER, MissionVariables.EquippedDoubleLongPressWeapon);
+            InGameScene.WillExitInGameScene();
+            Assert.Equal(EWeapon.E_NONE, MissionVariables.EquippedDoubleLongPressWeapon);
+        }
+
+        [Fact]
+        public void NoWeaponIsLentOutsideDedeLaBraiseMission()
+        {
+            Own("PowerMachineGun");
+            PlayerLoop.Frame();
+            PlayLevel("Map_01");
+
+            Instantiator();
+
+            Assert.IsType<WeaponMachineGun>(AbstractWeapon.GetInstanceByType(EWeaponType.E_DOUBLELONGPRESS));
+            Assert.Equal(EWeapon.E_MACHINEGUN, MissionVariables.EquippedDoubleLongPressWeapon);
+            InGameScene.WillExitInGameScene();
+            Assert.Equal(EWeapon.E_MACHINEGUN, MissionVariables.EquippedDoubleLongPressWeapon);
+        }
+
+        [Fact]
+        public void TheLentFlamethrowerIsNotKeptAsTheChoiceForTheSlot()
+        {
+            Own("PowerMachineGun");
+            PlayerLoop.Frame();
+            PlayLevel("Map_04b");
+
+            Instantiator();
+            Assert.Equal(EWeapon.E_FLAMETHROWER, MissionVariables.EquippedDoubleLongPressWeapon);
+            InGameScene.WillExitInGameScene();
+
+            Object.Destroy(MissionVariables.Instance.gameObject);
+            PlayerLoop.Frame();
+            Add<MissionVariables>("MissionVariables");
+            PlayerLoop.Frame();
+            Assert.Equal(EWeapon.E_MACHINEGUN, MissionVariables.EquippedDoubleLongPressWeapon);
+        }
     }
 }
